The code that builds the writer and the reader spells out several fixed sequences twice: setting up the dynamic method, unpacking argument 0 into its typed local, and turning an array into an int length. The reader build also asks the serializer twice whether it requires the old value, and is only correct if both answers agree. Please have each of these stated once, so that a later change cannot reach one copy and miss the other. The emitted instructions, signatures and exceptions must stay as they are; the only visible difference should be that RequiresOldValue is asked once per reader.

CreateWriter and CreateReader each construct their DynamicMethod with a full argument list. Both pass object as the first parameter type, both pass the module of SourceObject, and both pass true for skipVisibility. Only three things really differ: the name, the return type, and whether argument 1 is a ProtoWriter or a ProtoReader. The explanation of why the module and the flag are passed sits only in the writer, so someone reading the reader alone has to guess.

The second repetition is the handling of argument 0. The writer emits Ldarg_0, calls CastFromObject and stores through acrf before it calls EmitWrite. The reader does exactly the same three steps inside its condition. This is the agreement on how a value enters the generated method, and it has to be the same on both sides. If one copy were changed alone, the C# would still compile and the mistake would only show up in the generated code.

The reader has a related weakness. It calls RequiresOldValue once to decide whether to fill the local, and again to decide whether to pass that local to EmitRead. The comment there admits that both answers must match. If a serializer answered false and then true, nothing would be stored, yet EmitRead would receive the local as if it held the old value. Real serializers probably return a constant, so I don't claim that this happens today, but a rule that needs a comment to hold is easily replaced by a single local variable.

The third repetition is in acsw. The path without zeroIfNull emits Ldlen and Conv_I4 and returns, and the path with it emits the same pair after the notNull label. The two belong together, because the result is meant to be an int and Ldlen alone does not push one.

I give each sequence one private home: NewMethod for the dynamic method, StoreArgument for argument 0, and EmitLength for the length pair. The skipVisibility remark moves into NewMethod, where it covers both factories. For the old value I read RequiresOldValue into needsOldValue right after the target type is known, and use that for both decisions. The remark about asking twice then has no subject, so it goes.

I considered folding the two factories into one routine driven by a flag. They don't have the same shape, though: the writer always stores the argument, while the reader does so conditionally and then has to deal with a serializer that returns no value. A merged routine would be mostly conditions and harder to follow than two short methods. For acsw I could also let both paths run into a single length emission, but that means defining and marking a label that the simple path never uses. A small helper leaves the branch layout alone.

Take a serializer whose target type is int and which requires the old value. Today the reader asks twice, gets true both times, emits Ldarg_0, the unboxing instruction for int and a store, and passes the local to EmitRead. With the new lines it asks once, StoreArgument emits the same three instructions in the same order, and EmitRead gets the same local. If the answer is false, neither version emits that prologue and EmitRead gets null in both.

For acsw with zeroIfNull, a null array comes out as 0 through the acrb(0) path and a three-element array as 3 through the notNull path. Both results stay, since EmitLength emits the same two instructions at the same point. That also means the short jump to done covers the same distance as before, so there is no reason to revisit the branch form.

As for compatibility, the helpers are private and no existing member changes its name or signature. Extensions.cs calls CreateWriter and CreateReader with just a serializer, and those calls keep working. The one thing an implementer of IValueSerializer could observe is that RequiresOldValue is called once per reader, and slightly earlier, before the typed local is taken. That only matters to an implementation that counts calls or changes its answer between them, and a single consistent answer is the better outcome for it.

Tests should go through the delegates rather than the helpers. A write and a read with a struct target and with a class target pin the argument handling. A reader test should cover a serializer that requires the old value and one that doesn't, checking that the first gets a local holding the passed object and the second gets null. A stub that counts RequiresOldValue calls should see exactly one per CreateReader. For lengths, a null array and a three-element array with zeroIfNull should give 0 and 3, and a null array without it should still throw when the generated code runs.

@@ -46,11 +46,20 @@
         this.isWriter = isWriter;
     }
 
+    /// <summary>
+    /// The empty method a factory fills. Argument 0 is always the value as an object, argument 1
+    /// has the given reader or writer type.
+    /// </summary>
+    static DynamicMethod NewMethod(string name, Type returnType, Type readerWriterType)
+    {
+        // Passing the module with skipVisibility true lets the IL reach non-public members.
+        return new DynamicMethod(name, returnType, new[] { typeof(object), readerWriterType }, typeof(SourceObject).Module, true);
+    }
+
     public static WriteDelegate CreateWriter(IValueSerializer serializer)
     {
-        // Returns void and takes (object value, ProtoWriter writer). Passing the module with
-        // skipVisibility true lets the IL reach non-public members.
-        DynamicMethod method = new DynamicMethod("Write", null, new[] { typeof(object), typeof(ProtoWriter) }, typeof(SourceObject).Module, true);
+        // Returns void (the null return type) and takes (object value, ProtoWriter writer).
+        DynamicMethod method = NewMethod("Write", null, typeof(ProtoWriter));
         SourceObject ctx = new SourceObject(method.GetILGenerator(), true);
         Type type = serializer.GetTargetType();
 
@@ -58,9 +67,7 @@
         {
             // The value is unboxed or cast and stored before EmitWrite runs, so the serializer
             // always starts from a typed local, never from the stack.
-            ctx.il.Emit(OpCodes.Ldarg_0);
-            ctx.CastFromObject(type);
-            ctx.acrf(value);
+            ctx.StoreArgument(value, type);
             serializer.EmitWrite(ctx, value);
         }
 
@@ -74,24 +81,21 @@
     /// </summary>
     public static ReadDelegate CreateReader(IValueSerializer serializer)
     {
-        DynamicMethod method = new DynamicMethod("Read", typeof(object), new[] { typeof(object), typeof(ProtoReader) }, typeof(SourceObject).Module, true);
+        DynamicMethod method = NewMethod("Read", typeof(object), typeof(ProtoReader));
         SourceObject ctx = new SourceObject(method.GetILGenerator(), false);
         Type type = serializer.GetTargetType();
+        bool needsOldValue = serializer.RequiresOldValue();
 
         using (SerializationState value = new SerializationState(ctx, type))
         {
             // Argument 0 is loaded only when the old value is wanted. Otherwise EmitRead gets null
             // and has to produce the value itself.
-            if (serializer.RequiresOldValue())
-            {
-                ctx.il.Emit(OpCodes.Ldarg_0);
-                ctx.CastFromObject(type);
-                ctx.acrf(value);
-            }
-
-            // RequiresOldValue is asked a second time here, so it must give the same answer as
-            // above.
-            serializer.EmitRead(ctx, serializer.RequiresOldValue() ? value : null);
+            if (needsOldValue)
+            {
+                ctx.StoreArgument(value, type);
+            }
+
+            serializer.EmitRead(ctx, needsOldValue ? value : null);
 
             // A serializer that returns no value left its result in the local. Loading it here
             // means one value sits on the stack for the return either way.
@@ -134,6 +138,17 @@
     internal void ReleaseLocal(LocalBuilder local)
     {
         freeLocals.Add(local);
+    }
+
+    /// <summary>
+    /// Unboxes or casts argument 0 to the type and stores it in the local. The writer and the
+    /// reader both take their value in this way.
+    /// </summary>
+    void StoreArgument(SerializationState local, Type type)
+    {
+        il.Emit(OpCodes.Ldarg_0);
+        CastFromObject(type);
+        acrf(local);
     }
 
     void CastFromObject(Type type)
@@ -306,8 +321,7 @@
 
         if (!zeroIfNull)
         {
-            il.Emit(OpCodes.Ldlen);
-            il.Emit(OpCodes.Conv_I4);
+            EmitLength();
             return;
         }
 
@@ -322,9 +336,18 @@
         acrb(0);
         acsc(done, true);
         acqo(notNull);
+        EmitLength();
+        acqo(done);
+    }
+
+    /// <summary>
+    /// Replaces the array on the stack with its length as an int.
+    /// </summary>
+    void EmitLength()
+    {
+        // Ldlen pushes a native-size unsigned integer, which Conv_I4 turns into an int.
         il.Emit(OpCodes.Ldlen);
         il.Emit(OpCodes.Conv_I4);
-        acqo(done);
     }
 
     public void acsy(SerializationState array, SerializationState index)
